The dark mask only works if an AreaLight is already in the scene when the camera wakes up. If the light arrives later, a display mode chosen before it is silently lost, and one chosen after it fails because the mask was never created. If the lights are gone, choosing None leaves the old display on screen.

A chosen mode should take effect once an AreaLight exists, and None should always take effect at once. Switching the follow mask on or off directly should also work when no light was there at the start. Losing the lights alone should change nothing.

The handler treats the presence of an AreaLight as a fixed property of the scene, but it samples that fact at two different times. Awake looks for the tag once and instantiates the mask copy only if it finds something. Update looks again whenever the mode changes. Nothing keeps the two answers in agreement, and any stage that builds or removes its lights while the camera is alive can make them differ.

The first consequence is a lost change. Update writes _currentMode = mode before it checks for the light, and the comment there says outright that such a change counts as applied and is not retried. Take a scene with no AreaLight where mode becomes FollowMask. The present lines set _currentMode to FollowMask, find an array of length 0 and return. When a light is spawned a second later, the chosen mode no longer differs from the recorded one, so nothing happens and the stage stays without its mask until somebody picks another mode.

The second consequence is worse. With that light now present and mode moved to RenderTexture, the length check passes and the switching code runs. _srpiteInst is still null because Awake saw no light, so SetFollowMask fails on _srpiteInst.gameObject even though it is only being asked to turn the mask off. The new mode has already been recorded by then, so the failure happens once and is not repeated on later frames.

The third case runs the other way. The mask is on, the last light is destroyed, and then None is selected. The present lines record None, find length 0 and return, so the mask stays visible while the handler believes it is off. The light check makes sense as a condition for showing something, but it has no business blocking a switch-off. None only turns both systems off, so it should never wait.

So I reorder the decision. A mode other than None returns without being recorded while no AreaLight is found, and _currentMode is written only once the mode is really going to be applied. In the first example _currentMode now stays None while the scene is empty, the request is looked at again each frame, and on the first pass that finds a light FollowMask is recorded and switched on. In the third example None skips the light check, is recorded, and both systems go off. I keep the write ahead of the switching calls, so if one of them throws, for instance because _sprite is not assigned, it does not throw again every frame.

The missing copy needs its own answer. I could instantiate it unconditionally in Awake, which is shorter, but then every scene without lights carries a copy it never uses, and a camera with no _sprite assigned would start failing in scenes where it wakes up fine today. Creating it on first use avoids both. Awake still makes the copy when a light is already there, so those scenes keep the same timing, and SetFollowMask makes it when it is asked to turn on and none exists. If it is asked to turn off with no copy, there is nothing to hide and it returns. That also covers direct callers, since the method is public.

I also considered dropping to None automatically when the last light disappears. That would be a new visual rule, and lights that are merely deactivated for a moment would probably make the mask flicker, because a tag search finds only active objects. I leave the display as it is in that case and only make sure an explicit None is honoured. A change from the mask to RenderTexture without a light likewise waits, with the old display kept until then.

Waiting has a cost: a scene that never gets a light but has a mode other than None selected now performs a tag search every frame. Presence is all that matters, so I use FindGameObjectWithTag, which returns one object or null, instead of building an array to read its length. The file already uses that call for the Player, and a single lookup per frame seems acceptable. When the mode is None or already applied, the search is not reached.

The public mode field keeps its meaning as the requested mode, which matters because the configuration screen assigns it from an index and the existing camera tests read it back. I do not reset it while a change is waiting. The Player lookup also stays as it is: it happens when the mask is switched on, so a player that appears after the light is still not picked up. That is a separate matter.

Tests should pin the order of events. Select FollowMask with no light, update, add a light, update again, and expect an active mask under the camera. Add a light after Awake, select RenderTexture, and expect no exception. Turn the mask on, remove the light, select None, and expect the mask to be inactive. Finally, select FollowMask and then None with no light ever present, and expect that no copy is created.

@@ -3,8 +3,9 @@
  * render-texture path, where the camera draws into _drawTexture shown through the RenderSprite and
  * DrawCamera children; or neither. Update fetches CameraManager lazily and maps its enableDarkMask
  * setting to a mode only when that setting changes. It applies a mode only when it differs from
- * the last one recorded. In scenes without an AreaLight-tagged object the mask copy is never
- * created and nothing is applied.
+ * the last one applied. A mode other than None is held back until an AreaLight-tagged object is
+ * in the scene, while None is applied at once. The mask copy is created in Awake when an AreaLight
+ * is already there, and otherwise when the mask is first switched on.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
 
 
     /// <summary>
-    /// 生成インスタンス
+    /// 生成インスタンス(未生成の間はnull)
     /// </summary>
     private Follower _srpiteInst = default;
 
@@ -82,17 +83,33 @@
         _RenderSprite = this.transform.Find("RenderSprite").gameObject;
         _DrawCamera = this.transform.Find("DrawCamera").gameObject;
 
-        // The mask copy exists only when an AreaLight is present, matching the AreaLight check in
-        // Update that guards every use of it.
-        if (GameObject.FindGameObjectsWithTag( "AreaLight").Length != 0) {
-            _srpiteInst = Object.Instantiate(_sprite);
-            _srpiteInst.transform.parent = transform;
-            _srpiteInst.gameObject.SetActive(false);
+        // The mask copy is made here only when an AreaLight is already present. When one appears
+        // later, SetFollowMask makes the copy on first use.
+        if (ExistsAreaLight()) {
+            CreateFollowMask();
         }
 
         // Starting from None means a selected mode of None counts as already applied, while any
-        // other mode is applied on the first pass.
+        // other mode is applied on the first pass that finds an AreaLight.
         _currentMode = Mode.None;
+    }
+
+    /// <summary>
+    /// ステージ上にAreaLightがあるかどうか
+    /// </summary>
+    private bool ExistsAreaLight() {
+
+        return GameObject.FindGameObjectWithTag("AreaLight") != null;
+    }
+
+    /// <summary>
+    /// Maskのインスタンスを非表示の状態で生成
+    /// </summary>
+    private void CreateFollowMask() {
+
+        _srpiteInst = Object.Instantiate(_sprite);
+        _srpiteInst.transform.parent = transform;
+        _srpiteInst.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -109,6 +126,15 @@
     /// 追従Mask-Systemへ変更 or 戻し
     /// </summary>
     public void SetFollowMask(bool isOn) {
+
+        if (_srpiteInst == null) {
+            // Without a copy there is nothing to switch off.
+            if (!isOn) {
+                return;
+            }
+            // No AreaLight was present in Awake, so the copy is made now.
+            CreateFollowMask();
+        }
 
         // The target is the Player-tagged object found when the mask is switched on, and it is
         // cleared when switched off.
@@ -149,15 +175,16 @@
             // every frame.
             return;
         }
-        // The mode is recorded before the AreaLight check, so a change in a scene without
-        // AreaLight counts as applied and is not retried.
-        _currentMode = mode;
 
         /// @note
-        /// ステージ上にAreaLightが見つからない場合は何もしない
-        if (GameObject.FindGameObjectsWithTag("AreaLight").Length == 0) {
+        /// ステージ上にAreaLightが見つからない場合は、見つかるまで切り替えを保留する
+        // None only turns the displays off, so it never waits for an AreaLight.
+        if (mode != Mode.None && !ExistsAreaLight()) {
             return;
         }
+        // The mode is recorded only when it is about to be applied, so a change that was held
+        // back is checked again on the next frame.
+        _currentMode = mode;
 
         // Both calls run on each change so that only the chosen system is on; None turns both off.
         SetRenderTextureSystem(_currentMode == Mode.RenderTexture );
